A sound definition saves only the fields of its current type. Someone who sets up a tone, switches the sound to a wave file and saves finds frequency, duration, repeat count and delay back at their defaults after the next load. A tone loses its wave file the same way. Callers should be able to choose, per definition, that a save keeps the settings of both kinds. That choice has to survive saving and loading, or the next save would drop the values again. It is off by default, and definitions that do not use it must be stored exactly as today.

ExportXmlAttributes treats the sound type as a filter. After Name and SoundType, a definition of type WaveFile writes its WaveFile and returns, so Frequency, Duration, RepeatQty and Delay never reach the XML. Any other type skips WaveFile and writes the four numbers. The object itself holds all of these at once, so the loss happens only on the way through storage, and nothing tells the user about it. For somebody trying out a wave file in place of a carefully tuned tone, the old tone is gone after a save and a load.

The reading side needs little. The header comment says that import overwrites each default only when its attribute is present, and the Delay branch shows it: it asks for the attribute and does not look at the sound type. A wave definition whose XML also carries a delay therefore loads that delay already. The gap is in what gets written, plus a way for the caller to ask for more.

Writing everything for every definition would be the shortest route, but it would change the stored form of every existing configuration, and a wave sound would suddenly carry tone numbers nobody asked for. I prefer an opt-in on the definition, a KeepAllSettings property that the constructor sets to false. With it off, the two conditions in the export reduce to the present split: WaveFile for wave sounds, the four numbers for the rest, in the same order.

The option has to be stored as well. If it lived only in memory, a definition would load with all its values but with the option off, and the next save would filter them out again. So the export writes a KeepAllSettings attribute with the value 1, and only when the option is on. Import turns the option on for any non-zero number and off for 0, while a missing attribute leaves the default. I use an integer because AttrToInt32 and integer values passed to WriteAttr are already in use here, which avoids relying on a boolean form that the reader and writer may not offer. I do not infer the option from stray tone attributes on a wave sound, because that would alter how such a file is saved today without anyone choosing it.

Take a wave sound with WaveFile "horn.wav", Frequency 880, Duration 500, RepeatQty 3 and Delay 100. At present the XML holds the name, the type and "horn.wav", and a fresh definition that imports it has 200, 250, 1 and 0 for the four numbers. With the option on, the XML also holds KeepAllSettings 1 and the four numbers, and the import returns 880, 500, 3 and 100 with the option still set. With the option off, the output is the same as now. The mirrored case is a tone that still remembers "horn.wav": today the file name is not written at all, while with the option on it is stored next to the numbers.

Compare stays as it is. The header says that it checks seven values, and the option describes how a definition is stored, not how it sounds, so two definitions that differ only there still count as the same sound. I say so in the header, because a caller that uses Compare to detect unsaved changes would not notice a switch of the option alone.

One limit lies with a caller. EgdSoundListContainer copies an incoming definition field by field into a new EgdSoundDefinition, and that copy does not include the option. Whoever adds a sound that way has to set it on the stored definition afterwards. IEgdSoundDefinition probably has no such member, and widening the interface would burden its other implementers, so I leave that alone. An older build that reads the new attribute probably ignores it, though that still has to be checked.

Tests should pin down the full round trip for a wave sound and for a tone with the option on, including a second save after loading. They should also check that with the option off the attributes written are exactly the present ones, with no KeepAllSettings among them. An import with KeepAllSettings 0 should leave the option off.

@@ -3,8 +3,9 @@
  * count and delay, and reads and writes it as XML attributes only. The constructor sets defaults,
  * and import overwrites each one only when its attribute is present. Export writes the wave file
  * only for wave sounds and the four tone values only for other types, so a round trip keeps just
- * the fields of the chosen type. Compare checks all seven values, treating names and file paths
- * without regard to case.
+ * the fields of the chosen type. With KeepAllSettings on, export writes the fields of both kinds
+ * and the option itself. Compare checks all seven values, treating names and file paths without
+ * regard to case, and does not look at KeepAllSettings.
  */
 using System;
 using QuataTro.Automation;
@@ -39,6 +40,7 @@
             m_Duration = 250;
             m_RepeatQty = 1;
             m_Delay = 0;
+            m_KeepAllSettings = false;
         }
 
         /// <summary>
@@ -161,6 +163,24 @@
             }
         }  
     
+        private bool m_KeepAllSettings;
+
+        /// <summary>
+        /// Gets or sets whether export also writes the settings that the current SoundType does
+        /// not use, so that they survive a round trip. Off by default.
+        /// </summary>
+        public bool KeepAllSettings
+        {
+            get
+            {
+                return m_KeepAllSettings;
+            }
+            set
+            {
+                m_KeepAllSettings = value;
+            }
+        }
+
         #region IEgdSoundDefinition Member
 
         /// <summary>
@@ -262,6 +282,11 @@
             {
                 m_Delay = reader.AttrToInt32("Delay");
             }
+
+            if (reader.HasAttribute("KeepAllSettings"))
+            {
+                m_KeepAllSettings = reader.AttrToInt32("KeepAllSettings") != 0;
+            }
         }
 
         /// <summary>
@@ -284,18 +309,26 @@
             writer.WriteAttr("Name", m_Name);
             writer.WriteAttr("SoundType", m_SoundType);
 
-            // A wave-file sound stops after its file name, so frequency, duration, repeat count
-            // and delay are not written and come back as defaults on import.
-            if (m_SoundType == EgdSoundType.WaveFile)
+            // The option is stored only when it is on, so that it still applies after an import.
+            if (m_KeepAllSettings)
+            {
+                writer.WriteAttr("KeepAllSettings", 1);
+            }
+
+            // Without the option only the fields of the current type are written, and the others
+            // come back as defaults on import.
+            if (m_KeepAllSettings || m_SoundType == EgdSoundType.WaveFile)
             {
                 writer.WriteAttr("WaveFile", m_WaveFile);
-                return;
-            }
-
-            writer.WriteAttr("Frequency", m_Frequency);
-            writer.WriteAttr("Duration", m_Duration);
-            writer.WriteAttr("RepeatQty", m_RepeatQty);
-            writer.WriteAttr("Delay", m_Delay);
+            }
+
+            if (m_KeepAllSettings || m_SoundType != EgdSoundType.WaveFile)
+            {
+                writer.WriteAttr("Frequency", m_Frequency);
+                writer.WriteAttr("Duration", m_Duration);
+                writer.WriteAttr("RepeatQty", m_RepeatQty);
+                writer.WriteAttr("Delay", m_Delay);
+            }
         }
 
         /// <summary>
